The "Stat list" and "Aspect list" groups in the game entity inspector show one long column of Add buttons. The buttons appear in whatever order the reflection scan returns the types, with no grouping and no way to narrow the list. Once a project has more than a handful of stats and aspects, finding the right one means scrolling and reading every label.

Both lists should be sorted and grouped by their shown namespace, and each should have a search box that filters by type name or namespace. When every type is already on the entity, or the search matches nothing, the inspector should say so instead of drawing an empty area.

Today `Draw` fills two type lists, one for stats and one for aspects, with almost the same code. While a fade group is open it scans `ReflectionHelpers.GetAllTypes()`, keeps the types that pass a filter and are not already components on the entity, and draws one "OL Plus" button per type. The button label is the type name followed by its namespace in parentheses, with `EVLETEC.Wonderland` rewritten as "Default". Nothing ever reorders the list, so the buttons follow the scan's order. That order comes from assembly loading and declaration order and means nothing to a designer.

Take two hypothetical stat types: `Health` in `EVLETEC.Wonderland` and `Armor` in `EVLETEC.Wonderland.Combat`. If the scan yields Armor first, the current lines draw " Add Armor (Default.Combat)" and then " Add Health (Default)". Scale that to dozens of stats and aspects spread over several namespaces and the list is hard to use. Nothing says where one namespace ends and the next begins, and there is no way to jump to a name.

The wanted result is a sorted, grouped, searchable picker in both groups. With the same two types, the new list shows a "Default" header over " Add Health (Default)" and then a "Default.Combat" header over " Add Armor (Default.Combat)". The groups sort by display namespace and the types within a group by name, both case-insensitively. Typing "arm" leaves only the Default.Combat header and the Armor button. Typing "combat" gives the same result because the namespace label also counts. Typing "default heal" leaves only Health, because every space-separated term must appear in either the name or the namespace label.

Since both lists need exactly the same behaviour, I don't want to write it twice. The two blocks in `Draw` already differ only in their filter predicate and in which cache they use. I'll move the scanning, sorting, filtering and drawing into a small nested `TypePicker` class built with a predicate. The editor keeps one instance for stats and one for aspects. I considered keeping the two inline blocks and adding the search text and sorting to each. That would double the new code and invite the two lists to drift apart. The existing duplication is already the awkward part.

The two predicates stay exactly as they are. For stats that means assignable to `IStat`, not the open `StatBase<>`, not an interface and not abstract. For aspects it means assignable to `GameEntityAspect`, not abstract and not `GameEntityAspect` itself. They move into `OnEnable`, next to the `FadeGroupContainer` construction, and their comments move with them. Building the pickers there mirrors how the fade group containers are made. The "already on the entity" check stays inside the picker, since it needs the entity at scan time.

Adding a component still happens in the editor, not in the picker. The picker's `Draw` returns the type whose button was pressed, or null. A private `DrawPicker` method then calls `AddComponent` on the entity's game object, sets `HideInHierarchy | HideInInspector` as before, clears that picker's list and calls `GameObjectExtensionsEditor.EditorSetDirty`. This keeps the hide flags and dirtying in one place, and the picker has no side effects beyond drawing. Clearing only the picker that was used matches the current behaviour: adding a stat cleared only `_statListCache`, and adding an aspect cleared only `_aspectListCache`.

The old code had to `break` out of the foreach because it cleared the list it was enumerating. Now the picker returns the chosen type from inside its loop. Enumeration has finished before the editor clears the list, so the exception case cannot arise, and I'll say that in a comment where the list is cleared.

The lazy-scan rule stays as it is. The list is rebuilt whenever it is empty and the group is open. Closing the group clears it so that reopening rescans. `OnRemoved` clears both pickers so that removed types are offered again. As before, an entity that already has every type keeps an empty list and rescans on each draw. I'm not changing that here; the comment describing it moves into the picker and stays accurate. What changes in that case is the display: the picker now draws an info box saying every available type is already added, where the old code drew nothing.

The search text belongs to the picker instance. It survives closing and reopening the group, because `Clear` empties only the type list. I think that is the friendlier choice, since someone browsing for a type usually wants the filter kept. A small "Clear" button next to the field resets it and calls `GUI.FocusControl(null)`. Without that call, the focused text field would keep showing the old text until focus moved. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the type name and on the namespace label. Matching on the label rather than the raw namespace means "default" finds the library's own types, which is what the user sees on screen. An empty or all-space search yields no terms, so every type matches. If terms are given and nothing matches, a help box reports the search text instead of leaving a blank area.

The namespace label logic moves into one static helper, and that helper feeds the header, the sort and the button. The button label stays character for character the same, " Add " + name + " (" + label + ")". A type with no namespace still gets "()" in its button, as today. Its header, which would otherwise be an empty bold label, reads "Global". The sort compares labels before names, so an empty label sorts first and the global group comes at the top.

One IMGUI detail: returning from the loop as soon as a button reports a click stops drawing the rest of the list for that event. The old `break` did the same, and a click is handled on a mouse event, not during layout, so this adds no new layout mismatch. The separator between groups is drawn only when the group changes after the first header, so no separator appears above the first group.

Nothing outside these methods needs to change. The fields `_statListCache` and `_aspectListCache` are private, so replacing them with the two pickers affects no other code. `ManagedTypes`, `TitlesInInspector`, `CreateAddButton` and the managed behaviour editors are untouched. `System` is already imported for `Func`, `StringComparison` and `StringSplitOptions`, and `EditorStyles` and `GUI` come from the existing Unity imports.

A test, or a manual check in the editor, should cover several cases. The buttons follow label-then-name order regardless of the order `GetAllTypes` returns. Each multi-term search needs every term present. A type whose namespace is null appears under "Global" with its old button text. Pressing a button adds the component with the same hide flags, and the type disappears from the list after the rescan. Removing a component through the base editor offers its type again, because `OnRemoved` clears both pickers.

@@ -74,6 +74,15 @@
         {
             _fgcIStat = new FadeGroupContainer(this, "Stat list", -1);
             _fgcAspect = new FadeGroupContainer(this, "Aspect list", -1);
+
+            // Concrete IStat types, with the open StatBase<> excluded.
+            _statPicker = new TypePicker(type =>
+                typeof(IStat).IsAssignableFrom(type) && type != typeof(StatBase<>) && !type.IsInterface && !type.IsAbstract);
+
+            // Unlike the stat filter there is no interface check; GameEntityAspect itself is
+            // skipped.
+            _aspectPicker = new TypePicker(type =>
+                typeof(GameEntityAspect).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(GameEntityAspect));
         }
 
         protected override void RefreshData()
@@ -87,15 +96,15 @@
         /// </summary>
         protected override void OnRemoved(List<Component> components)
         {
-            _statListCache.Clear();
-            _aspectListCache.Clear();
+            _statPicker.Clear();
+            _aspectPicker.Clear();
         }
 
         FadeGroupContainer _fgcIStat;
-        List<System.Type> _statListCache = new List<System.Type>();
+        TypePicker _statPicker;
 
         FadeGroupContainer _fgcAspect;
-        List<System.Type> _aspectListCache = new List<System.Type>();
+        TypePicker _aspectPicker;
 
         protected override void Draw()
         {
@@ -105,42 +114,13 @@
             {
                 if (fgs.Visible)
                 {
-                    // Built lazily while the group is open: concrete IStat types not yet on the
-                    // entity, with the open StatBase<> excluded. When every type is already
-                    // present the cache stays empty and the scan repeats on each draw.
-                    if (_statListCache.Count <= 0)
-                    {
-                        foreach (var type in ReflectionHelpers.GetAllTypes())
-                            if (typeof(IStat).IsAssignableFrom(type) && type != typeof(StatBase<>) && !type.IsInterface && !type.IsAbstract)
-                                if ((target as GameEntity).GetComponent(type) == null)
-                                    _statListCache.Add(type);
-                    }
-
-
-                    foreach (var type in _statListCache)
-                    {
-                        // The library's own namespace reads as "Default": EVLETEC.Wonderland
-                        // becomes Default and EVLETEC.Wonderland.Sub becomes Default.Sub.
-                        string typeName = type.Name + " (" + (type.Namespace ?? "").Replace(nameof(EVLETEC) + "." + nameof(Wonderland), "Default") + ")";
-
-                        if (GUILayout.Button(" Add " + typeName, new GUIStyle("OL Plus")))
-                        {
-                            var comp = (target as GameEntity).gameObject.AddComponent(type);
-                            // Added components are hidden from the hierarchy and the default
-                            // inspector.
-                            comp.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-                            _statListCache.Clear();
-                            GameObjectExtensionsEditor.EditorSetDirty(target as Component);
-                            // The cache was just cleared while being enumerated; leaving the loop
-                            // avoids the InvalidOperationException the next iteration would raise.
-                            break;
-                        }
-                    }
+                    DrawPicker(_statPicker);
                 }
                 else
                 {
-                    // Closing the group drops the list so reopening it rescans.
-                    _statListCache.Clear();
+                    // Closing the group drops the list so reopening it rescans. The search text
+                    // is kept.
+                    _statPicker.Clear();
                 }
             }
 
@@ -148,35 +128,32 @@
             {
                 if (fgs.Visible)
                 {
-                    if (_aspectListCache.Count <= 0)
-                    {
-                        // Unlike the stat scan there is no interface check; GameEntityAspect
-                        // itself is skipped.
-                        foreach (var type in ReflectionHelpers.GetAllTypes())
-                            if (typeof(GameEntityAspect).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(GameEntityAspect))
-                                if ((target as GameEntity).GetComponent(type) == null)
-                                    _aspectListCache.Add(type);
-                    }
-
-                    foreach (var type in _aspectListCache)
-                    {
-                        string typeName = type.Name + " (" + (type.Namespace ?? "").Replace(nameof(EVLETEC) + "." + nameof(Wonderland), "Default") + ")";
-
-                        if (GUILayout.Button(" Add " + typeName, new GUIStyle("OL Plus")))
-                        {
-                            var comp = (target as GameEntity).gameObject.AddComponent(type);
-                            comp.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-                            _aspectListCache.Clear();
-                            GameObjectExtensionsEditor.EditorSetDirty(target as Component);
-                            break;
-                        }
-                    }
+                    DrawPicker(_aspectPicker);
                 }
                 else
                 {
-                    _aspectListCache.Clear();
-                }
-            }
+                    _aspectPicker.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a picker and adds the type whose button was pressed to the entity.
+        /// </summary>
+        void DrawPicker(TypePicker picker)
+        {
+            GameEntity entity = target as GameEntity;
+            Type chosen = picker.Draw(entity);
+            if (chosen == null)
+                return;
+
+            var comp = entity.gameObject.AddComponent(chosen);
+            // Added components are hidden from the hierarchy and the default inspector.
+            comp.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
+            // The picker has already left its enumeration when it returns, so clearing its list
+            // here is safe.
+            picker.Clear();
+            GameObjectExtensionsEditor.EditorSetDirty(target as Component);
         }
 
         protected override ManagedBehaviourEditor CreateManagedBehaviourEditor(Type managedType)
@@ -255,6 +232,113 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types accepted by a predicate that are not yet on the entity, sorted by shown
+        /// namespace then name, grouped under namespace headers and narrowed by a search field.
+        /// </summary>
+        class TypePicker
+        {
+            readonly Func<Type, bool> _predicate;
+            readonly List<Type> _types = new List<Type>();
+            string _search = "";
+
+            public TypePicker(Func<Type, bool> predicate)
+            {
+                _predicate = predicate;
+            }
+
+            public void Clear()
+            {
+                _types.Clear();
+            }
+
+            /// <summary>
+            /// Draws the search field and one button per matching type. Returns the type whose
+            /// button was pressed, or null.
+            /// </summary>
+            public Type Draw(GameEntity entity)
+            {
+                // Built lazily while the group is open. When every type is already present the
+                // list stays empty and the scan repeats on each draw.
+                if (_types.Count <= 0)
+                {
+                    foreach (var type in ReflectionHelpers.GetAllTypes())
+                        if (_predicate(type) && entity.GetComponent(type) == null)
+                            _types.Add(type);
+                    _types.Sort(CompareTypes);
+                }
+
+                if (_types.Count <= 0)
+                {
+                    EditorGUILayout.HelpBox("Every available type is already added", MessageType.Info);
+                    return null;
+                }
+
+                using (new EditorGUILayout.HorizontalScope())
+                {
+                    _search = EditorGUILayout.TextField("Search", _search);
+                    if (GUILayout.Button("Clear", EditorStyles.miniButton, GUILayout.Width(50)))
+                    {
+                        _search = "";
+                        GUI.FocusControl(null);
+                    }
+                }
+
+                // Every space-separated term must appear in the name or the shown namespace.
+                string[] terms = _search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                string currentGroup = null;
+                bool anyShown = false;
+                foreach (var type in _types)
+                {
+                    string group = DisplayNamespace(type);
+                    if (!Matches(type.Name, group, terms))
+                        continue;
+
+                    if (group != currentGroup)
+                    {
+                        if (currentGroup != null)
+                            EditorGUILayout.Separator();
+                        GUILayout.Label(group.Length > 0 ? group : "Global", EditorStyles.boldLabel);
+                        currentGroup = group;
+                    }
+
+                    anyShown = true;
+                    if (GUILayout.Button(" Add " + type.Name + " (" + group + ")", new GUIStyle("OL Plus")))
+                        return type;
+                }
+
+                if (!anyShown)
+                    EditorGUILayout.HelpBox("No type matches \"" + _search + "\"", MessageType.Info);
+
+                return null;
+            }
+
+            /// <summary>
+            /// The library's own namespace reads as "Default": EVLETEC.Wonderland becomes Default
+            /// and EVLETEC.Wonderland.Sub becomes Default.Sub.
+            /// </summary>
+            static string DisplayNamespace(Type type)
+            {
+                return (type.Namespace ?? "").Replace(nameof(EVLETEC) + "." + nameof(Wonderland), "Default");
+            }
+
+            static int CompareTypes(Type a, Type b)
+            {
+                int byGroup = string.Compare(DisplayNamespace(a), DisplayNamespace(b), StringComparison.OrdinalIgnoreCase);
+                return byGroup != 0 ? byGroup : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            static bool Matches(string name, string group, string[] terms)
+            {
+                foreach (var term in terms)
+                    if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                        && group.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                return true;
+            }
+        }
+
         class AspectManagedBehaviourEditor : ManagedBehaviourEditor
         {
             protected override void Draw()
